A case's state label is worked out twice in FindExpert: once from the text in State and once from a number. The two do not read the state alike. When State holds "02" or " 2 ", the converted message record carries state 2 with an empty label, so it contradicts itself.

Keep one set of state labels, and make StateDesc accept whatever whole-number text the conversion accepts. Text that is not a whole number still gets an empty label, and so should a State that was never set, where reading StateDesc throws today. Existing labels must stay the same, and Convert must still reject a State that is unset or not a number.

The class turns a state into a label in two places. StateDesc compares the State string against "1", "2", "3" and "4" in an if/else ladder, and GetStateDesc walks a second ladder with the same four labels over an int. Both end in an empty string for anything else. Nothing ties the two together, so a fifth state or a reworded label has to be typed twice, and a slip in one of them would compile without complaint.

The duplication already has a visible cost in Convert. It fills QuestionState with int.Parse(this.State) and fills the record's StateDesc from the property, which never parses anything. One record is therefore built from two different readings of the same string. The parse is tolerant of surrounding white space, leading zeros and a leading sign, while Equals is tolerant of nothing.

Take State as "02". Under the present lines int.Parse gives 2, so QuestionState is 2, but "02".Equals("2") is false, as are the other three comparisons, and the label comes out as "". The record says the case is done in its number and says nothing in its text. With one shared reading, both values come from 2, and the label is 已办结. The same holds for " 2 ".

Now take State as plain "1". Today QuestionState is 1 and the label is 待处理, and that must remain exactly so. State "0" gives QuestionState 0 and an empty label today, and it should go on doing that, because 0 is a valid number that has no label. The change should only be felt where the two readings disagree, or where StateDesc fails outright.

State is filled from outside. MyHttpClient sets it with o["STATUS"].ToString() and then calls Convert, so the text is whatever that value turns into. I have no reason to claim the service sends padded or zero-filled codes, and probably it mostly sends the plain digits. Still, the class accepts such text in one half of the conversion and quietly loses it in the other, and that is a contradiction worth removing at its source.

The cause is that the label belongs to the number, not to the text. So I want the numeric lookup to be the only mapping, and the text route to be nothing more than a parse followed by that lookup. GetStateDesc is the natural home for it: it is already public and static, it already takes an int, and its results are right for every int. Its name, signature and answers can stay as they are.

For the mapping itself I prefer a small static table keyed by the code over keeping one ladder. The table puts each code beside its label in a single line, so a later state is one constant and one entry. I also give the four codes names, since a bare 3 or 4 says nothing about closed or withdrawn. These names stay private to the class, because nobody outside needs them for this purpose and I do not want to widen its surface without cause.

An alternative would be to trim State inside StateDesc before comparing. That would mend " 2 " but not "02" or "+2", and it would leave both ladders standing. Another would be to make Convert stricter, so that it rejects what StateDesc does not recognise. That would turn records which convert today into exceptions, which is a worse outcome for a message list than a missing label. Parsing in both places is the option that only adds answers.

StateDesc is a property getter, so it should not throw on odd text. Today "abc" falls through the ladder and gives "", and int.TryParse keeps that: it returns false and I return the empty string. Text beyond the range of an int takes the same path and also stays empty. The no-argument-style overload follows the same integer rules as the int.Parse call in Convert, which is exactly the agreement I am after.

An unset State is the one input where the property behaves differently in kind. Currently this.State.Equals("1") raises a NullReferenceException when State is null. TryParse treats null as a failed parse, so the label becomes empty. I consider that right for a case whose state is simply not known yet, but a caller can notice it, so it belongs in the request and in the comment on the getter and should not slip in unannounced.

Convert must keep its strictness. QuestionState needs a real number, and inventing a 0 for missing text would hide a broken case. So int.Parse stays, moved ahead of the object initializer into a local, and the local feeds both QuestionState and the label lookup. A null State still raises ArgumentNullException, "abc" still raises FormatException, and an oversized number still raises OverflowException. The parse already runs before StateDesc is read in the initializer, so the exceptions do not change type.

Convert could go on reading this.StateDesc, which would now agree with the number. I would rather pass the parsed value to GetStateDesc directly: it avoids parsing the same string a second time, and it makes it plain on the page that the two fields of the record cannot drift apart. The table is only read after it is built, so sharing it between instances and threads is harmless.

Several comments stop being true and have to move with the code. The file header says Convert uses StateDesc, the getter's comment says State is read as text and must not be null, and the summary of GetStateDesc describes itself as a repeat of the property's mapping. The comment in Convert should also say that the number and the label come from one parse, since that is the property worth protecting when somebody next touches the initializer.

Tests should pin the four labels through both StateDesc and GetStateDesc, plus the empty answer for 0 and 5. They should check that "02" and " 2 " give 已办结 from the property, and that Convert yields QuestionState 2 with that same label. Then null and "abc" should give an empty StateDesc while Convert still throws for each. A comparison of the record's label with GetStateDesc of its own QuestionState, over a handful of inputs, would state the rule most directly.

@@ -1,10 +1,11 @@
 /*
  * Holds one expert-request case: its text, a state code, the people involved, timestamps, and
  * three attachment lists for images, voices and scans. Nothing here fills the properties, so
- * callers set them before use. StateDesc and GetStateDesc turn a state code into its display
- * label. Convert packs the case into a MessageCenterRecord for the message list, using
- * GetQuestionName and StateDesc, and it needs State to hold a whole number. GetAllAttachment joins
- * the three attachment lists into one.
+ * callers set them before use. The state codes and their display labels live in one table here:
+ * GetStateDesc looks a code up in it, and StateDesc does the same for the text in State, read as
+ * a whole number. Convert packs the case into a MessageCenterRecord for the message list, using
+ * GetQuestionName and GetStateDesc, and it needs State to hold a whole number. GetAllAttachment
+ * joins the three attachment lists into one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     /// </summary>
     public class FindExpert
     {
+        // The state codes that State can hold as text and that have a display label.
+        const int StatePending = 1;
+        const int StateDone = 2;
+        const int StateClosed = 3;
+        const int StateWithdrawn = 4;
+
+        /// <summary>
+        /// The display label of each state code, and the only place where the labels are written.
+        /// A code that is missing here has no label, and GetStateDesc gives "" for it.
+        /// </summary>
+        static readonly Dictionary<int, string> stateLabels = new Dictionary<int, string>()
+        {
+            { StatePending, "待处理" },
+            { StateDone, "已办结" },
+            { StateClosed, "已结案" },
+            { StateWithdrawn, "已撤单" }
+        };
+
         /// <summary>
         /// The attachment lists start empty, so Imgs, Voices, ScanCodes and GetAllAttachment work
         /// before anything is assigned; the property setters replace these fields outright.
@@ -141,51 +160,30 @@
         public string Position { get; set; }
         public string StateDesc { 
             get {
-                // Reads State as text: "1" gives 待处理 (pending), "2" 已办结 (done), "3" 已结案 (closed),
-                // "4" 已撤单 (withdrawn), and any other value, such as "0" or "5", gives "". State
-                // must not be null, because Equals is called on it.
-                if (this.State.Equals("1"))
+                // Reads State as a whole number, by the same rules as Convert, and takes the label
+                // from GetStateDesc, so "2", "02" and " 2 " all give 已办结. A code without a label,
+                // such as "0" or "5", gives "", and so does a State that is null or not a whole
+                // number.
+                int code;
+                if (!int.TryParse(this.State, out code))
                 {
-                    return "待处理";
+                    return "";
                 }
-                else if (this.State.Equals("2"))
-                {
-                    return "已办结";
-                }
-                else if (this.State.Equals("3"))
-                {
-                    return "已结案";
-                }
-                else if (this.State.Equals("4"))
-                {
-                    return "已撤单";
-                }
-                return "";
+                return GetStateDesc(code);
             }
         }
 
 
         /// <summary>
-        /// Same mapping as StateDesc, but from an int, for callers that already hold a numeric
-        /// state; for example, GetStateDesc(3) returns 已结案 and GetStateDesc(0) returns "".
+        /// Gives the display label of a numeric state. StateDesc and Convert take their labels from
+        /// here too; for example, GetStateDesc(3) returns 已结案 and GetStateDesc(0) returns "".
         /// </summary>
         public static string GetStateDesc(int questionstate)
         {
-            if (questionstate == 1)
+            string label;
+            if (stateLabels.TryGetValue(questionstate, out label))
             {
-                return "待处理";
-            }
-            else if (questionstate == 2)
-            {
-                return "已办结";
-            }
-            else if (questionstate == 3)
-            {
-                return "已结案";
-            }
-            else if (questionstate == 4)
-            {
-                return "已撤单";
+                return label;
             }
             return "";
         }
@@ -237,8 +235,10 @@
             // AccountType 1 and RecordType 0 mark the entry as an expert request. CreatorId goes
             // to QuestionCname and CurrentHandlerId to QuestionSid. The numeric-text CreateTimeL
             // feeds CreateTime, and the display CreateTime feeds DisplayTime. int.Parse(State)
-            // throws if State is null or not a whole number; with State "2", QuestionState is 2
-            // and StateDesc is 已办结.
+            // throws if State is null or not a whole number. QuestionState and StateDesc both come
+            // from that one parsed value, so they always agree; with State "2" or "02",
+            // QuestionState is 2 and StateDesc is 已办结.
+            int state = int.Parse(this.State);
             MessageCenterRecord m = new MessageCenterRecord()
             {
                 QuestionId = this.Sid,              
@@ -251,8 +251,8 @@
                 DisplayTime = this.CreateTime,               
                 YwQuestionName = GetQuestionName(),
                 Name = this.CreatorName,                
-                QuestionState = int.Parse(this.State),
-                StateDesc = this.StateDesc,
+                QuestionState = state,
+                StateDesc = GetStateDesc(state),
                 QuestionNo = this.SerialNo,
                 RecordType = 0,
                 OperTag = this.OperTag
